Clicking the quick-help button while its help window is already open does nothing at all. Users who expect the same button to put the help away again, or to bring it back after minimizing it, get no response. Let each form choose what such a click does: nothing, as today, which must stay the default; bring the window forward with the keyboard focus; or close it. A minimized window should be restored rather than closed, since the user cannot see it. The choice should be settable in the designer, with the choices explained there or in code.

The click handler builds a window when m_UI is null, subscribes to its FormClosed event, and then shows it only when m_UI.Visible is false. There is no branch for a window that is already up, and the comment says outright that such a window is left as it is. So every click after the first one is silent until the user closes the help by its own means.

That is a defensible default, but it makes a poor toggle. The button is the one thing on the form tied to the help, and it is natural to click it again to dismiss the text. It is also natural to click it when the help has been minimized, and a minimized form still reports Visible as true in Windows Forms, so the present condition skips that case too. Whether the help form offers a minimize box has to be checked, but the control should not depend on it.

I want a choice per control instead of a new fixed behaviour. Forms that use the button today may rely on the help staying put while the user clicks around, so the default has to do exactly what happens now. A single boolean for closing would cover the toggle but leave no way to ask for the window to be brought forward, and two booleans could contradict each other. An enum with Ignore, Activate and Close states the three outcomes, and Ignore as the first member is also the value an unset property holds. A matching DefaultValue keeps the designer from writing out the setting for forms that never touch it.

The decision belongs in the else branch of the existing visibility test. The creation step and Show (this) remain on their present path, so a first click never reaches the new logic. I put the choice in a small helper, because the minimized case needs its own explanation and would crowd the handler.

Take Content set to "Enter a date" and a window already open at normal size. Under the present lines a second click finds m_UI set and Visible true, so nothing runs. Under the new lines Ignore returns at once with the same outcome. Activate calls m_UI.Activate (), which gives the help the focus that the button click has just taken. Close calls m_UI.Close (), the FormClosed subscription runs, m_UI goes back to null, and a third click constructs a window again from the Content of that moment.

Now take the same window minimized. Today the second click again does nothing, because Visible is still true. With Ignore that remains so. With Activate the WindowState goes from Minimized to Normal and the window is activated. With Close I do the same instead of closing: the user sees no open help, so closing it would look like a dead click and a further one would be needed to read anything. A window that was maximized before being minimized comes back at normal size, which I accept for a help text.

Closing through Close () rather than Dispose () or Hide () matters. Close goes through FormClosed, so the clean-up stays in one place and the reference is dropped there. Hide would keep the old window alive, and the next click would show its old text even if Content had changed since. If the help form cancels its own closing, m_UI stays set and the window stays open, which is the right result. One thing to check is whether the help form closes itself on losing focus; in that case the click would find no window and open a new one, and Close would not work as a toggle.

The header comment describes the life of the window, so it should mention the new choice, and the comment above the visibility test has to change because it is no longer true for every setting. The enum sits beside the control in the same namespace and is public, since the property exposes it. Nothing about Content or the constructor needs to move.

A test should pin the default first: a new control reports Ignore, and a second click leaves the same window open in the same state. Then Activate on a minimized window should end with WindowState Normal and the same instance, Close on a normal window should leave no help open, and Close on a minimized one should restore it. A last case changes Content between the closing click and the next one and expects the new text. These need a real form and a message loop, so a manual pass over the three settings is probably the practical route.

@@ -2,6 +2,7 @@
  * A fixed 23×23 help button that opens a modeless quick-help window showing Content. Only one
  * window exists at a time: it is created on the first click, reused while open, and disposed and
  * forgotten when closed. The next click then builds a new window with the current Content.
+ * RepeatClick chooses what a click does while the window is open; by default it does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,20 @@
 // ReSharper disable once CheckNamespace
 namespace ZENVAREL.Controls {
 	using Dialog;
+
+	/// <summary>
+	/// What a click on the help button does while the help window is already open.
+	/// </summary>
+	public enum QuickHelpRepeatClick {
+		/// <summary>Leave the window as it is.</summary>
+		Ignore,
+
+		/// <summary>Restore the window if it is minimized and give it the focus.</summary>
+		Activate,
+
+		/// <summary>Close the window; a minimized one is restored instead.</summary>
+		Close
+	}
 
 	public class ccQuickHelp : UserControl {
 		private IContainer components;
@@ -23,6 +38,14 @@
 		[Editor (typeof (System.ComponentModel.Design.MultilineStringEditor), typeof (System.Drawing.Design.UITypeEditor))]
 		public string Content { get; set; }
 
+		/// <summary>
+		/// Chooses what a click does while the help window is already open.
+		/// </summary>
+		[Category ("Behavior")]
+		[DefaultValue (QuickHelpRepeatClick.Ignore)]
+		[Description ("What a click on the help button does while the help window is already open.")]
+		public QuickHelpRepeatClick RepeatClick { get; set; }
+
 		public ccQuickHelp () {
 			this.InitializeComponent ();
 		}
@@ -32,10 +55,12 @@
 				m_UI = new frmQuickHelp (Content);
 				m_UI.FormClosed += UI_FormClosed;
 			}
-			// Show(this) makes the control the owner; a window that is already visible is left as
-			// it is.
+			// Show(this) makes the control the owner; RepeatClick decides what happens to a window
+			// that is already visible.
 			if (!m_UI.Visible) {
 				m_UI.Show (this);
+			} else {
+				HandleRepeatClick ();
 			}
 		}
 
@@ -45,6 +70,24 @@
 			}
 			// Clearing the reference makes the next click create a fresh window.
 			m_UI = null;
+		}
+
+		private void HandleRepeatClick () {
+			if (RepeatClick == QuickHelpRepeatClick.Ignore) {
+				return;
+			}
+			// A minimized window still counts as visible. Closing it would look like a click without
+			// effect, so it is brought back even when RepeatClick is Close.
+			bool minimized = m_UI.WindowState == FormWindowState.Minimized;
+			if (minimized) {
+				m_UI.WindowState = FormWindowState.Normal;
+			}
+			if (minimized || RepeatClick == QuickHelpRepeatClick.Activate) {
+				m_UI.Activate ();
+			} else {
+				// UI_FormClosed disposes the window and clears the reference.
+				m_UI.Close ();
+			}
 		}
 
 		protected override void Dispose (bool disposing) {
